The row's action buttons only appear or disappear when the main button gains or loses focus. If the primary or alternate action is switched on or off while the main button already has focus, the visible state does not follow. This can happen through a binding or from code reacting to the row's own action. Today a row can keep showing its action area after every action has been disabled. It can also show nothing after an action becomes available, until the user tabs away and back. The action area should always reflect the current settings while the row is focused.

Right now ShowActionStack is computed in exactly one place: MainButton_GotFocus assigns ShowAction || ShowAlternateAction to it. MainButton_LostFocus unconditionally clears it. Both ShowActionProperty and ShowAlternateActionProperty are registered with a PropertyMetadata that holds only a default value, true and false respectively. No change callback is attached, so nothing reacts when either flag changes after the focus event has already run.

That leaves a stale window for as long as the main button keeps focus. Take a focused row with ShowAction true and ShowAlternateAction false. GotFocus sets ShowActionStack to true. Now something sets ShowAction to false while focus stays put, for example a binding on the model or the handler of the action itself. Today ShowActionStack stays true, so the action area remains visible with nothing meaningful to offer. The reverse case is just as real. A focused row with both flags false has ShowActionStack false. If ShowAlternateAction then becomes true, the stack stays hidden until the user moves focus away and back. After the fix, the first example gives false as soon as ShowAction changes, and the second gives true as soon as ShowAlternateAction changes.

The cause is that the derivation is tied to focus events rather than to its inputs. The natural WPF place to react to a dependency property change is a PropertyChangedCallback in its metadata. So I will pass one shared static callback to both registrations, keeping the existing defaults of true and false unchanged. The callback casts the DependencyObject to SettingsButton and asks the instance to recompute. The comment above the wrapper already warns that logic put into a CLR setter would be skipped for bound values. That rules out adding anything to the ShowAction or ShowAlternateAction setters. The metadata callback is the route that also fires for bindings and styles.

The callback needs to know whether the main button currently has focus. I considered querying MainButton.IsFocused or IsKeyboardFocusWithin. However, the existing handlers define "focused" by the GotFocus and LostFocus events, and those probably bubble up from the action buttons as well, since the action clicks are described as not bubbling into MainButton. A live query could disagree with what the handlers last decided. The window losing keyboard focus without a logical focus change is one such case. To stay consistent with the current behaviour, I will track a private bool that GotFocus sets to true and LostFocus sets to false. The recompute reads that flag. The stack then shows exactly when the handlers would have shown it if focus had been regained at that moment.

I also want the change to touch nothing while the row is not focused. The ShowActionStack comment says an externally set value lasts until the next focus change. If the callback wrote false whenever the row is unfocused, then a consumer setting ShowActionStack and ShowAction from markup could have its value overwritten. The outcome would depend on attribute order. So the callback only recomputes when the focus flag is true. When unfocused, LostFocus has already cleared the stack, or an outside value is in place, and both stay as they are today.

For the recompute itself I will add a small private helper. It assigns mainButtonFocused && (ShowAction || ShowAlternateAction) to ShowActionStack. GotFocus sets the flag and then calls the helper, so the expression lives in one place instead of being duplicated between the handler and the callback. Because the flag is true at that point, GotFocus still yields exactly the same value it does now. The doc comment example still holds: ShowAction false and ShowAlternateAction true give true, and both false give false. LostFocus clears the flag and keeps its unconditional ShowActionStack = false, so focus loss behaves as before.

Edge cases: callbacks fire only on actual value changes, so setting a flag to its current value does nothing. During construction the defaults raise no callback, and any markup assignments arrive while the flag is false, so they are ignored. If GotFocus and LostFocus arrive as a pair while focus moves between inner parts, the flag briefly goes false and then true again. The final state matches what the handlers produce today. The callback runs on the dispatcher thread like any dependency property change, so no synchronisation is needed.

The ShowActionStack comment becomes incomplete. It says only the focus handlers overwrite the value, but now changes to ShowAction or ShowAlternateAction during focus do too, so I will amend it. The events, the public property names, the Identifier and DataContext handling, and the Click re-raising all stay as they are. Callers that cast e.OriginalSource to SettingsButton and read its DataContext get the same objects as before.

A test should focus the main button with ShowAction true and ShowAlternateAction false, assert ShowActionStack is true, set ShowAction to false, and assert it becomes false. Then set ShowAlternateAction to true and assert it returns to true. A second test should show that changing either flag while unfocused leaves a manually set ShowActionStack untouched. A third should confirm that LostFocus still clears the stack whatever the flags are.

@@ -36,19 +36,20 @@
         /// </summary>
         public static readonly DependencyProperty ShowActionProperty =
             DependencyProperty.Register("ShowAction", typeof(bool), typeof(SettingsButton),
-                                    new PropertyMetadata(true));
+                                    new PropertyMetadata(true, OnActionVisibilityChanged));
 
         public static readonly DependencyProperty ShowAlternateActionProperty =
             DependencyProperty.Register("ShowAlternateAction", typeof(bool), typeof(SettingsButton),
-                                    new PropertyMetadata(false));
+                                    new PropertyMetadata(false, OnActionVisibilityChanged));
 
         public static readonly DependencyProperty ImageSourceProperty =
             DependencyProperty.Register("ImageSource", typeof(string), typeof(SettingsButton),
                                     new PropertyMetadata(""));
 
         /// <summary>
-        /// Derived state: the focus handlers overwrite it on every focus change, so a value set
-        /// from outside lasts only until then.
+        /// Derived state: the focus handlers overwrite it on every focus change, and it is also
+        /// recomputed when ShowAction or ShowAlternateAction change while the main button is
+        /// focused, so a value set from outside lasts only until then.
         /// </summary>
         public static readonly DependencyProperty ShowActionStackProperty =
             DependencyProperty.Register("ShowActionStack", typeof(bool), typeof(SettingsButton),
@@ -156,6 +157,10 @@
             add { AddHandler(ClickEvent, value); }
             remove { RemoveHandler(ClickEvent, value); }
         }
+
+        // Tracks focus as reported by the MainButton focus handlers, so property changes can
+        // tell whether the action stack is currently meant to be derived.
+        private bool mainButtonFocused;
 
         public SettingsButton()
         {
@@ -168,18 +173,39 @@
         }
 
         /// <summary>
+        /// Keeps ShowActionStack in step with the action settings while the main button is
+        /// focused; when it is not focused the current value is left alone.
+        /// </summary>
+        private static void OnActionVisibilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SettingsButton button = (SettingsButton)d;
+            if (button.mainButtonFocused)
+            {
+                button.UpdateActionStack();
+            }
+        }
+
+        private void UpdateActionStack()
+        {
+            // Show the actions only while focused and when there is at least one to show
+            ShowActionStack = mainButtonFocused && (ShowAction || ShowAlternateAction);
+        }
+
+        /// <summary>
         /// Example: ShowAction false and ShowAlternateAction true yields ShowActionStack true; with
         /// both false it stays false even while focused.
         /// </summary>
         private void MainButton_GotFocus(object sender, RoutedEventArgs e)
         {
             // If we get focus and we have any actions to show, show them
-            ShowActionStack = (ShowAction || ShowAlternateAction);
+            mainButtonFocused = true;
+            UpdateActionStack();
         }
 
         private void MainButton_LostFocus(object sender, RoutedEventArgs e)
         {
             // Cleared on any focus loss regardless of the action settings.
+            mainButtonFocused = false;
             ShowActionStack = false;
         }
 
